Nothing checks that a race stays open while the bikes are still near the start. The helper that waits for a result window always waits up to 1000 frames, so a short check that no window appears early would take twenty seconds. Callers should be able to choose the limit, and a test should use this.

RunToResult steps the host one frame at a time for up to 1000 frames. After each frame it checks Win_LevelDone, Win_LevelFail and Win_GameDone in that order. It returns the first window that is active, or null when the loop runs out. The fixed 1000 suits the tests that place a bike near the finish and expect a window. A test that expects no window would spend all twenty seconds waiting. In that time the computer bikes might really reach the finish, so the null answer would prove nothing. So the one case the null return exists for is never tested: a result window appearing too early goes unnoticed.

I make the limit an optional parameter, maxFrames, that defaults to 1000. Every current call, written as RunToResult(), keeps exactly the present behaviour. I could write a separate loop inside the new test instead. That would duplicate the window names and their order, and the two copies could drift apart. Reusing the helper keeps one definition of "a result showed". The summary comment and the comment about null both name the fixed limit, so I update them to refer to the parameter.

The new test starts level 3 and runs 6.2 seconds. The countdown test shows that by then every racer is active. It then calls RunToResult(100), which is two seconds at the rate the comment implies (1000 frames for twenty seconds). The bikes only begin moving at the end of the countdown, so in that time they cannot cover a generated track. The test expects null. It also checks that the player is still short of getEndX() and that all racers are still active, so the null does not come from a race that never started.

For example, RunToResult() on a finished race still returns "Win_LevelDone" within 1000 frames, as before. RunToResult(100) right after the countdown returns null after exactly 100 frames. Under the present code the same check would need the full 1000 frames, and the bikes could reach the finish first.

@@ -33,14 +33,15 @@
 		bike.transform.position = Physics2D.Raycast(new Vector2(x, 1000), -Vector2.up).point + new Vector2(0, 1);
 	}
 
-	/// <summary>Runs until the race shows a result window, at most twenty seconds.</summary>
-	static string RunToResult()
+	/// <summary>Runs until the race shows a result window, at most maxFrames frames (twenty
+	/// seconds by default).</summary>
+	static string RunToResult(int maxFrames = 1000)
 	{
-		for (int i = 0; i < 1000; i++)
+		for (int i = 0; i < maxFrames; i++)
 		{
 			Host.Run(1);
 			// The windows are checked after every frame in this order. Null comes back if none
-			// shows within 1000 frames.
+			// shows within maxFrames frames.
 			foreach (string w in new[] { "Win_LevelDone", "Win_LevelFail", "Win_GameDone" })
 				if (World.Find("UIPrefab/Camera/" + w).activeSelf) return w;
 		}
@@ -88,6 +89,18 @@
 		Host.Run(2);
 		Assert.Equal("GenerateLevel", Host.currentScene);
 		Assert.False(World.Find("UIPrefab/Camera/Win_LevelFail").activeSelf);
+	}
+
+	[Fact]
+	public void NoResultShowsWhileTheBikesAreStillNearTheStart()
+	{
+		StartRace(3);
+		Host.RunSeconds(6.2f);
+		// Two seconds after the countdown no bike can have reached the end of the track, so the
+		// short limit runs out without any result window.
+		Assert.Null(RunToResult(100));
+		Assert.True(Racers[0].transform.position.x < Game.m_lvlGenerator.getEndX());
+		foreach (CarController2D r in Racers) Assert.True(r.m_racer.m_isActive);
 	}
 
 	[Fact]
